When a file is written to while its checksum is being recalculated, and the checksum still matches the stored one, the refreshed fingerprint can pair the old hash with the time of the newer write. Later backups may then take the file for unchanged and miss the new content. A refreshed fingerprint must never claim a modification time later than the content that was checked.

HashDataUnit first calls CalcFingerprint(u), which reads the content, and only when the hashes agree does it build updatedTimestampFingerprint, calling u.ModificationTimeUtc() at that late point. The hash describes the content as it was during the read, while the time describes the unit after the read. Hashing a large file can take a while, and nothing here stops another process from writing meanwhile. If the write lands in a part that has already been read, or just after the read ends, the hash still equals the stored one but the time belongs to the newer content.

Take a unit stored with hash A1 and time 10:00, touched at 10:05. Hashing starts at 10:06:00 and ends at 10:06:20, and a save at 10:06:15 changes a block that was already read. The present lines get A1, see it as equal, and put a fingerprint with A1 and 10:06:15 into the bag. Units are probably picked for rehashing by comparing times, so the next run finds 10:06:15 on both sides and skips the file. With the time taken first, the bag receives A1 and 10:05, the next run sees 10:06:15 against 10:05, and the file is hashed again. If the file is merely touched at 10:05 and then left alone, both orders give A1 and 10:05.

The fix is therefore an ordering one: prepare the refreshed fingerprint before CalcFingerprint runs and add it only once the hashes prove equal. I considered reading the time on both sides of the hash and marking the unit modified if it moved. That changes verdicts in this run and still needs a rule for a write that comes after the second reading. An older time is the safe error, because it costs at most one extra hash later, whereas a newer one can hide a change.

Reading early must not disturb units that can never reach the refresh. Any missing fingerprint counts as a real change, and a null delegate makes CalcFingerprint return null; TransferManager constructs the calculator that way, and MetaDataCloud creates units with no stored fingerprint. For both cases the small helper returns null without asking for the time, so they do no new work. That null cannot reach the bag, since a matching hash needs both a stored and a calculated fingerprint. The one added cost is a time lookup for units that have a stored fingerprint and turn out to be modified. Size and hash are still copied from the stored fingerprint, and the verdicts do not change.

I still have to check that ModificationTimeUtc() reads the live value when called, which it probably does. A test should pass a delegate that moves the file's time forward while returning the stored hash, then assert that IsModified is false and that the bag's single fingerprint carries the earlier time. A second should return a different hash and expect an empty bag, and a third should use a null delegate and expect the unit to be modified.

@@ -116,6 +116,10 @@
             {
                 DataUnit u = modifiedUnit.Unit;
                 Fingerprint existingFingerprint = modifiedUnit.Fingerprint;
+                // This must come before the content is read. A write that lands during hashing then
+                // leaves the unit with a later time than the refreshed fingerprint, so the change
+                // is not hidden behind the old hash.
+                Fingerprint updatedTimestampFingerprint = WithCurrentModificationTime(u, existingFingerprint);
                 Fingerprint calculatedFingerprint = CalcFingerprint(u);
 
                 // Any missing fingerprint counts as a real change. The hash compared is the freshly
@@ -129,12 +133,26 @@
                 }
 
                 // For example, a file that was touched but has an equal hash keeps its stored size
-                // and hash and takes only the unit's current UTC modification time.
-                var updatedTimestampFingerprint = new Fingerprint(u, existingFingerprint.FileSize, existingFingerprint.Hash, u.ModificationTimeUtc());
+                // and hash and takes only the UTC modification time it had before hashing began.
                 // The bag is shared by all parallel tasks, so adding to it needs no extra lock.
                 rewriteModifyTimeOnly.Add(updatedTimestampFingerprint);
                 modifiedUnit.SetModifiedResults(false);
             }
+        }
+
+        /// <summary>
+        /// Copies the stored size and hash and takes the unit's modification time as of this call.
+        /// Returns null when no comparison is possible, because such a unit always counts as
+        /// modified and its time is never rewritten.
+        /// </summary>
+        private Fingerprint WithCurrentModificationTime(DataUnit u, Fingerprint existingFingerprint)
+        {
+            if (existingFingerprint == null || _calcFingerprint == null)
+            {
+                return null;
+            }
+
+            return new Fingerprint(u, existingFingerprint.FileSize, existingFingerprint.Hash, u.ModificationTimeUtc());
         }
 
         public Fingerprint CalcFingerprint(DataUnit dataUnit)
